The between-level reward screen shows the level bonus, the gold found and their total as final numbers the instant it opens. There is no sense of being paid out. I'd like an inspector option that makes these three numbers count up from 0 over a chosen number of seconds. The default of 0 should keep today's instant display. The save must still be written straight away with the full amounts, whatever the animation does. A press of the next button during the count should jump to the final amounts rather than leave the screen, so players never skip past their reward unseen.

Today SetUpRewards finds the three Text components (Stage0_RewardAmount, Stage0_TotalGoldFound_Txt and Stage0_TotalGold) and writes PlayerReward, DropGold and their sum into them directly. As its summary says, it then adds the sum to PlayerGold and saves. So the screen is static from the first frame. The values are correct, but there is no presentation, and adding any would currently mean touching the same lines that feed the save.

I want the presentation to be fully separate from the bookkeeping. A coroutine that only drives the three texts fits well. SetUpRewards keeps computing totalAmount, updating PlayerGold, zeroing PlayerReward and DropGold and writing the save exactly as before. The coroutine receives the three final amounts by value, so zeroing the fields afterwards cannot change what is shown. It also means the save never waits on the animation: a player who quits mid-count still has the gold.

The option is a public float, CountUpDuration, defaulting to 0f. Start resets a long list of private fields, but this one is a designer setting, so Start should leave it alone. A serialized public field keeps whatever is set in the inspector. The branch is CountUpDuration > 0f, so 0 and any negative value both take the existing path of writing the three texts immediately. That keeps the current scene and the existing tests behaving exactly as now.

To pick which path runs, all three Text components must be found first. I therefore move the three .text assignments after the lookups and make them the else branch. One small difference: if the second or third lookup fails, the first text is no longer filled before the exception. Either way nothing is saved in that case, and the comment above the first lookup already warns about it, so this does not matter.

The coroutine needs IEnumerator, which means importing System.Collections. I put it in the existing "Using System" region next to System.IO. It sets all three texts to "0" before its first yield. Because StartCoroutine runs the body synchronously up to that yield, the screen never shows a frame of the final numbers followed by a drop to zero.

Each frame it adds elapsed time and computes t = Mathf.Clamp01(elapsed / CountUpDuration). It shows Mathf.RoundToInt(reward * t) and Mathf.RoundToInt(drop * t). The displayed total is the sum of those two shown values, not a separately rounded total * t. Rounding the total on its own could leave it one off from what the player sees added together. After the loop it always writes the exact reward, drop and total, so the final frame is correct however the last step rounded.

For time I use Time.unscaledDeltaTime rather than Time.deltaTime. Nothing on this screen needs game time. If a previous scene leaves the time scale at 0, for a pause or a death slowdown, scaled time would freeze the counter at 0 forever. Unscaled time always finishes.

The next button is the other half of the feature. Two private bools, countingUp and skipCountUp, track the state. The coroutine sets countingUp on entry and clears both on exit. NextPage_Btn_Pressed still plays the "Btn Press" sound first, since the player should hear the press either way. Then, if a count is running, it sets skipCountUp and returns without loading Video_Scene. The loop condition checks skipCountUp, so the next frame exits the loop and writes the final values. A second press then finds countingUp false and loads the scene as today. When the duration is 0 countingUp is never set, so a single call to NextPage_Btn_Pressed still loads the scene, which is what the existing scene tests rely on.

Here are two examples with values. Take level 25 with 120 dropped gold and 1000 saved gold. With CountUpDuration at 0, the texts read 600, 120 and 720 immediately and the save holds 1720, unchanged from today. With CountUpDuration at 1.5, the texts start at 0, 0 and 0. At 0.75 seconds, t is 0.5, so they read 300, 60 and 360, and they end at 600, 120 and 720. The save was already written with 1720 before the first frame of counting. For level 1 with no save, the reward is 0 and drop is 0. The count-up just holds 0, 0 and 0 for its duration, which is harmless.

Some edge cases. If the scene unloads mid-count, the coroutine dies with the object, and nothing depends on it finishing. Very large durations just mean a slow count that one press skips. If SetUpRewards were ever called twice, the second StartCoroutine would reset skipCountUp and run alongside the first. That cannot happen today because Start is its only trigger, so I am not adding a guard for it.

The comments need to stay true. The file header says the next button plays a sound and loads Video_Scene. That now holds only when no count is running, so I add the exception. The SetUpRewards summary should mention the optional count and that saving does not wait for it. The new field and the coroutine each get a short summary in the file's style.

A test should pin down the following. With CountUpDuration 0, the three texts hold the final values right after Start, and one NextPage_Btn_Pressed loads Video_Scene. With a positive duration, right after Start the texts read "0" while the save file already holds the full PlayerGold and 0 dropped gold. A first button press leaves the scene loaded, and the texts show the final amounts a frame later. A second press moves on to Video_Scene.

@@ -4,13 +4,16 @@
  * Start resets every field to a default. SetAt_Start then overwrites the fields from the save if
  * the file exists. SetUpRewards then adds the level reward and the dropped gold and calls
  * CreateSaveFile. Weapons, ammo, health and the held weapon pass through unchanged between the
- * load and the save. The next button plays a sound and loads Video_Scene.
+ * load and the save. The next button plays a sound and loads Video_Scene, except while the reward
+ * texts are still counting up (CountUpDuration above 0): then a press only jumps them to their
+ * final amounts, and the following press loads the scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 
 #region Using System ===================
+using System.Collections;
 using System.IO;
 using System.Runtime;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -38,6 +41,14 @@
     int nowLevel;
     string nowHoldWeap;
     bool RewardTaken;
+
+    /// <summary>
+    /// Seconds the reward, dropped gold and total texts take to count up from 0 to their final
+    /// values. 0 or less shows the final values at once.
+    /// </summary>
+    public float CountUpDuration = 0f;
+    bool countingUp;
+    bool skipCountUp;
 
     //Player Weapons
     public bool has_Handgun;
@@ -185,7 +196,8 @@
 
     /// <summary>
     /// Looks up the reward for _nowLevel and shows the reward, the dropped gold and their sum in
-    /// three UI texts. It then adds the sum to PlayerGold and saves.
+    /// three UI texts, counting them up from 0 when CountUpDuration is above 0. It then adds the
+    /// sum to PlayerGold and saves without waiting for the count to finish.
     /// </summary>
     void SetUpRewards(int _nowLevel)
     {
@@ -484,12 +496,8 @@
                 break;
         }
 
-        sur_Gold_txt.text = PlayerReward.ToString();
-
         GameObject dropGold = GameObject.Find("Stage0_TotalGoldFound_Txt");
         Text total_dropGold = dropGold.GetComponent<Text>();
-
-        total_dropGold.text = DropGold.ToString();
 
         // Example: level 25 with 120 dropped gold gives 600 + 120 = 720, shown as the total, and
         // saved gold of 1000 becomes 1720.
@@ -498,7 +506,19 @@
         GameObject totalGold = GameObject.Find("Stage0_TotalGold");
         Text totalGold_txt = totalGold.GetComponent<Text>();
 
-        totalGold_txt.text = totalAmount.ToString();
+        // With a count-up the texts start at 0 and reach these values over CountUpDuration
+        // seconds. The amounts are passed by value, so zeroing PlayerReward and DropGold below
+        // does not change what is shown, and the save is still written straight away.
+        if (CountUpDuration > 0f)
+        {
+            StartCoroutine(CountUpRewards(sur_Gold_txt, PlayerReward, total_dropGold, DropGold, totalGold_txt, totalAmount));
+        }
+        else
+        {
+            sur_Gold_txt.text = PlayerReward.ToString();
+            total_dropGold.text = DropGold.ToString();
+            totalGold_txt.text = totalAmount.ToString();
+        }
 
         // PlayerGold accumulates across levels because it starts from the saved value.
         PlayerGold = PlayerGold + totalAmount;
@@ -517,7 +537,54 @@
         // The sound comes from the first AudioSource on Transition_Audio, selected by the Btn
         // Press key.
         transitionAudio_Scr.AudioTrans_Play("Btn Press");
+
+        // While the reward texts are counting up, the first press only shows the final amounts.
+        if (countingUp)
+        {
+            skipCountUp = true;
+            return;
+        }
+
         SceneManager.LoadScene("Video_Scene");
+    }
+
+    /// <summary>
+    /// Counts the three reward texts up from 0 to their final values over CountUpDuration
+    /// seconds. A press of the next button during the count jumps straight to the final values.
+    /// </summary>
+    IEnumerator CountUpRewards(Text rewardTxt, int reward, Text dropTxt, int drop, Text totalTxt, int total)
+    {
+        countingUp = true;
+        skipCountUp = false;
+
+        rewardTxt.text = "0";
+        dropTxt.text = "0";
+        totalTxt.text = "0";
+
+        // Unscaled time, so a time scale of 0 left over from the level cannot freeze the count.
+        float elapsed = 0f;
+        while (elapsed < CountUpDuration && !skipCountUp)
+        {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+
+            float t = Mathf.Clamp01(elapsed / CountUpDuration);
+            int shownReward = Mathf.RoundToInt(reward * t);
+            int shownDrop = Mathf.RoundToInt(drop * t);
+
+            // The shown total is the sum of the shown parts, so the screen always adds up.
+            rewardTxt.text = shownReward.ToString();
+            dropTxt.text = shownDrop.ToString();
+            totalTxt.text = (shownReward + shownDrop).ToString();
+        }
+
+        // Always finish on the exact amounts, whether the count ran out or was skipped.
+        rewardTxt.text = reward.ToString();
+        dropTxt.text = drop.ToString();
+        totalTxt.text = total.ToString();
+
+        countingUp = false;
+        skipCountUp = false;
     }
 
     /// <summary>
